Confirming the Address Lookup settings always serializes the whole configuration and stores it as the workflow's parameters, even when every setting still has the value it was loaded with. Opening the dialog just to look and then pressing OK should not cost a full save. When nothing differs, confirming should leave the stored parameters exactly as they are. Any real difference must still be saved as today, including keys that get blanked because the system settings are used. A workflow without parameters, or one whose earlier store failed, must still be written. The check on the three steps stays.

RealizeChanges currently has one path once the step check passes. It assigns all seven fields of config from the controls, calls SaveToBytes and assigns the result to workflow.Parameters. Nothing asks whether any of those values differ from what config already holds, so a user who opens the dialog to read the settings and confirms it pays the same as one who changed every field. This is not a tight loop, but it is the only place in the dialog where repeated work is plainly wasted: a serialization for certain, and probably more behind the Parameters setter, since that is what makes the edits last.

The information needed to avoid this is already at hand. The constructor builds config from Workflow.Parameters, and the controls are filled from config, so config is the loaded state until RealizeChanges writes into it. I can work out the values that would be written, compare them with config, and return before touching anything when all seven agree. The comparison is one enum, one bool and five strings, which is far less than serializing the object.

The other obvious way is to serialize first and compare the bytes with workflow.Parameters. That would be stricter about the stored form, but it keeps the serialization I want to avoid and only helps if the setter is expensive. Comparing fields saves both steps. The consequence is that an unchanged confirmation leaves the old bytes alone, even if SaveToBytes would now lay them out differently. Those bytes have just been read successfully by GetConfig, so leaving them is safe, and it is what a user who changed nothing expects.

Comparing against config has one trap. The fields are assigned before SaveToBytes and the store, so if either of those throws, config already carries the new values while the workflow does not. A second attempt would then find no difference and silently skip the save. I therefore keep a storePending flag, raise it before the first assignment and clear it only after workflow.Parameters has been set. While it is raised, the comparison cannot cause an early return. The constructor also raises it when Workflow.Parameters is null, so a line that has never been configured is always written, whatever defaults GetConfig supplies.

The keys need care. Today they are stored as empty strings when the system settings are used, whatever the fields contain. I compute the blanked values first and compare those, not the raw contents of the fields. Otherwise a config that uses the system settings but still holds an old key would be judged wrongly. A null key in config against an empty string counts as a difference and leads to a store, which is today's result and costs only one extra save.

Take a config with steps "Addr", "Lat" and "Lng", system settings on and both keys empty. Confirming it untouched now runs seven assignments, SaveToBytes and the store; with the comparison every value matches, storePending is false, and the method returns with the parameters unwritten. Now take the same steps with system settings off and the API key "abc", and let the user tick the box. The computed key is "" against "abc" and the bool differs too, so the fields are assigned and the config is stored with blank keys, just as it is at present.

The step check stays ahead of all this, so a missing step still throws the same message before any comparison. On the caller side, functionAddressLookup opens this form with the workflow, and also builds one to capture an image of the configuration. The capture probably never confirms the dialog, so it gains only the null test. What still has to be checked is whether anything relies on Parameters being assigned on every confirmation, for example to mark the workflow as modified; I expect not, since the content would be the same.

A test should pin down that an unchanged confirmation leaves the same parameters in place, that changing each of the seven values in turn leads to a store, and that ticking the system settings box blanks both keys. It should also make the store fail once and confirm again with the same values, because that is the case the flag exists for. The comment at the top of the source says the config is always stored, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Edits the settings of an Address Lookup line. The constructor reads the stored config from the
  * workflow's parameters and fills the lookup-type list, three step pickers and two key fields from
  * it. The system-settings check box decides whether the key fields can be edited. RealizeChanges
- * checks the chosen steps, copies the controls back into the same config object and stores it,
- * serialized, as the workflow's new parameters.
+ * checks the chosen steps and compares the controls with the config object. Only when something
+ * differs, or an earlier store is still owed, does it copy the controls back into that object and
+ * store it, serialized, as the workflow's new parameters.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +25,15 @@
 		private CommonStepCombo cmbAddress, cmbLatitude, cmbLongitude;
 		private CheckBox chkSystemSettings;
 		private CommonStepCombo cmbAPIKey, cmbSigningKey;
+		// True while config may hold values that the workflow's parameters do not have yet.
+		private bool storePending;
 
 		public frmAddressLookup(LibraryWorkflow Workflow)
 			: base(Workflow, "Address Lookup")
 		{
 			config = AddressLookupConfig.GetConfig(Workflow.Parameters);
+			// A line without parameters is always written, even if the defaults are kept.
+			storePending = Workflow.Parameters == null;
 			cmbLookupType = AddChoice("&Look up:");
 			EnumDescription<AddressLookupConfig.enLookupType>.PopulateEnumToCombo(cmbLookupType);
 			EnumDescription<AddressLookupConfig.enLookupType>.SelectEnumValueOnCombo(cmbLookupType, config.LookupType, true);
@@ -56,18 +61,40 @@
 			// config untouched, because no field has been assigned yet.
 			if (cmbAddress.StepName == null || cmbLatitude.StepName == null || cmbLongitude.StepName == null)
 				throw new Exception("Please choose the address, latitude and longitude steps.");
-			config.LookupType = ((EnumDescription<AddressLookupConfig.enLookupType>)cmbLookupType.SelectedItem).Value;
+			AddressLookupConfig.enLookupType lookupType = ((EnumDescription<AddressLookupConfig.enLookupType>)cmbLookupType.SelectedItem).Value;
+			bool useSystemSettings = chkSystemSettings.Checked;
+			// When the system settings are used, the stored keys are blanked rather than kept. If
+			// the box is later unchecked, the key fields reopen empty.
+			string apiKey = useSystemSettings ? "" : cmbAPIKey.Value;
+			string signingKey = useSystemSettings ? "" : cmbSigningKey.Value;
+			// Confirming without a change needs neither the serialization nor the store.
+			if (!storePending && MatchesConfig(lookupType, useSystemSettings, apiKey, signingKey))
+				return;
+			// Raised before the first field is assigned. If the store below fails, config already
+			// has the new values, and the next attempt must not take them for stored ones.
+			storePending = true;
+			config.LookupType = lookupType;
 			config.AddressStep = cmbAddress.StepName;
 			config.LatitudeStep = cmbLatitude.StepName;
 			config.LongitudeStep = cmbLongitude.StepName;
-			config.UseSystemSettings = chkSystemSettings.Checked;
-			// When the system settings are used, the stored keys are blanked rather than kept. If
-			// the box is later unchecked, the key fields reopen empty.
-			config.GoogleAPIKey = chkSystemSettings.Checked ? "" : cmbAPIKey.Value;
-			config.GoogleSecretSigningKey = chkSystemSettings.Checked ? "" : cmbSigningKey.Value;
+			config.UseSystemSettings = useSystemSettings;
+			config.GoogleAPIKey = apiKey;
+			config.GoogleSecretSigningKey = signingKey;
 			// Only this assignment makes the edits last, since config is a separate object built
 			// from the parameters bytes.
 			workflow.Parameters = config.SaveToBytes();
+			storePending = false;
+		}
+
+		private bool MatchesConfig(AddressLookupConfig.enLookupType lookupType, bool useSystemSettings, string apiKey, string signingKey)
+		{
+			return config.LookupType == lookupType
+				&& config.AddressStep == cmbAddress.StepName
+				&& config.LatitudeStep == cmbLatitude.StepName
+				&& config.LongitudeStep == cmbLongitude.StepName
+				&& config.UseSystemSettings == useSystemSettings
+				&& config.GoogleAPIKey == apiKey
+				&& config.GoogleSecretSigningKey == signingKey;
 		}
 	}
 }
